The Earn Free Coins screen name appears as a hand-typed segment in twelve separate event names: eleven buttons plus the screen event. A slip in any copy would quietly report under a different event name. The segment should be spelled once, and every reported value must stay exactly as it is today.

The Earn Free Coins group declares eleven button constants, each a full literal that starts with "Button_EarnFreeCoins_". Further down, SCREEN_EARN_FREE_COINS is another literal, "Screen_EarnFreeCoins". The doc comment says these names belong together, since the buttons follow Button_EarnFreeCoins_<option> and the screen is SCREEN_EARN_FREE_COINS. Nothing in the code enforces that. Only the string value reaches the analytics service, so a typo in one copy, such as "EarnFreeCoin" or "EarnFreecoins", would start a new event name. That stray name would no longer line up with the rest of the screen's data.

I want the "EarnFreeCoins" segment held in one private const. Each button value becomes "Button_" + EARN_FREE_COINS + "_<option>", and the screen becomes "Screen_" + EARN_FREE_COINS. C# folds concatenation of const strings at compile time, so the members stay const. They are still inlined into callers, so the class comment about compile-time values stays true. I could instead hold the whole "Button_EarnFreeCoins_" prefix, but then the screen constant would still carry its own spelling of the segment. Sharing only the segment covers both. Making the helper private keeps the public surface unchanged. I declare it after the button group so the existing summary stays attached to EARN_FREE_COINS_SIGN_IN_BUTTON. Referencing a const declared later in the same class is legal.

As an example, EARN_FREE_COINS_SIGN_IN_BUTTON is "Button_EarnFreeCoins_SignIn" today. Under the new lines it is "Button_" + "EarnFreeCoins" + "_SignIn", which is the same string. SCREEN_EARN_FREE_COINS stays "Screen_EarnFreeCoins". EARN_FREE_COINS_YOUTUBE_BUTTON keeps its capital T, "Button_EarnFreeCoins_YouTube", because each option suffix is copied exactly. No public name changes. Callers such as ChallengesScreen and CoinDetailsScreen, which pass other screen constants to DFAnalyticsManager.CustomEvent, are untouched.

The insufficient-funds buttons also end in "EarnFreeCoins", but that part names the choice, not the screen the event belongs to. I leave them alone. A test should compare all twelve constants against their current literal values, so that any drift in the composed strings shows up.

@@ -20,23 +20,28 @@
 	/// Button names for the Earn Free Coins screen follow Button_EarnFreeCoins_&lt;option&gt;, with
 	/// one per way of earning coins listed below; the screen itself is SCREEN_EARN_FREE_COINS.
 	/// </summary>
-	public const string EARN_FREE_COINS_SIGN_IN_BUTTON = "Button_EarnFreeCoins_SignIn";
-	public const string EARN_FREE_COINS_MY_ACCOUNT_BUTTON = "Button_EarnFreeCoins_MyAccount";
-	public const string EARN_FREE_COINS_WATCH_VIDEOS_BUTTON = "Button_EarnFreeCoins_WatchVideos";
-	public const string EARN_FREE_COINS_FACEBOOK_LIKE_BUTTON = "Button_EarnFreeCoins_FacebookLike";
-	public const string EARN_FREE_COINS_TWITTER_FOLLOW_BUTTON = "Button_EarnFreeCoins_TwitterFollow";
-	public const string EARN_FREE_COINS_RATE_US_BUTTON = "Button_EarnFreeCoins_RateUs";
-	public const string EARN_FREE_COINS_GOOGLE_FOLLOW_BUTTON = "Button_EarnFreeCoins_GoogleFollow";
-	public const string EARN_FREE_COINS_YOUTUBE_BUTTON = "Button_EarnFreeCoins_YouTube";
-	public const string EARN_FREE_COINS_TRIVIA_BUTTON = "Button_EarnFreeCoins_Trivia";
-	public const string EARN_FREE_COINS_PLAN_YOUR_GOAL_BUTTON = "Button_EarnFreeCoins_PlanYourGoal";
-	public const string EARN_FREE_COINS_DAILY_BONUS_BUTTON = "Button_EarnFreeCoins_DailyBonus";
+	public const string EARN_FREE_COINS_SIGN_IN_BUTTON = "Button_" + EARN_FREE_COINS + "_SignIn";
+	public const string EARN_FREE_COINS_MY_ACCOUNT_BUTTON = "Button_" + EARN_FREE_COINS + "_MyAccount";
+	public const string EARN_FREE_COINS_WATCH_VIDEOS_BUTTON = "Button_" + EARN_FREE_COINS + "_WatchVideos";
+	public const string EARN_FREE_COINS_FACEBOOK_LIKE_BUTTON = "Button_" + EARN_FREE_COINS + "_FacebookLike";
+	public const string EARN_FREE_COINS_TWITTER_FOLLOW_BUTTON = "Button_" + EARN_FREE_COINS + "_TwitterFollow";
+	public const string EARN_FREE_COINS_RATE_US_BUTTON = "Button_" + EARN_FREE_COINS + "_RateUs";
+	public const string EARN_FREE_COINS_GOOGLE_FOLLOW_BUTTON = "Button_" + EARN_FREE_COINS + "_GoogleFollow";
+	public const string EARN_FREE_COINS_YOUTUBE_BUTTON = "Button_" + EARN_FREE_COINS + "_YouTube";
+	public const string EARN_FREE_COINS_TRIVIA_BUTTON = "Button_" + EARN_FREE_COINS + "_Trivia";
+	public const string EARN_FREE_COINS_PLAN_YOUR_GOAL_BUTTON = "Button_" + EARN_FREE_COINS + "_PlanYourGoal";
+	public const string EARN_FREE_COINS_DAILY_BONUS_BUTTON = "Button_" + EARN_FREE_COINS + "_DailyBonus";
+	/// <summary>
+	/// The screen segment shared by the Earn Free Coins buttons and SCREEN_EARN_FREE_COINS, spelled
+	/// once so every event for that screen reports under the same name.
+	/// </summary>
+	private const string EARN_FREE_COINS = "EarnFreeCoins";
 
 	/// <summary>
 	/// Screen names follow Screen_&lt;screen&gt;, with a further _&lt;part&gt; where a screen has
 	/// sub-views, as the tournament map selection and progress chart do.
 	/// </summary>
-	public const string SCREEN_EARN_FREE_COINS = "Screen_EarnFreeCoins";
+	public const string SCREEN_EARN_FREE_COINS = "Screen_" + EARN_FREE_COINS;
 	public const string SCREEN_MAIN_MENU = "Screen_MainMenu";
 	public const string SCREEN_CHARACTER_SELECTION = "Screen_CharacterSelection";
 	public const string SCREEN_QUICKMATCH_GAMEPLAY = "Screen_QuickMatchGameplay";
